The dragon's jump loses track of time in two situations. When game steps are 0.01 s or shorter, as on a fast display, the jump never progresses: no climb, no descent, no two-second cut-off. When the 2.5 ceiling stops the climb, the descent should be final, yet another press can send the dragon back up, and the cut-off no longer counts from the start of the jump. Jumps should play out at any step length, and presses after the ceiling should not extend them. Steps above 0.01 s, and when a fresh jump becomes available, should stay as they are.

The jump is driven by one clock, m_jumpTime, and two places in OnGameStep treat it badly. The first is the guard around the jump update, which requires dtTime to be greater than 0.01. The guard is there because the vertical velocity is the remaining gap divided by dtTime, and a tiny divisor gives a huge velocity. But the guard skips everything, including the line that advances m_jumpTime.

At 120 steps per second each step is about 0.0083 s, so the guard fails every time. The clock stays at the 0 that DoJump gave it, no climbing velocity is set, and the two-second check inside the same block is never reached. Setup puts gravityScale at zero, so gravity does not rescue the state either. The dragon is flagged as jumping and simply does not jump.

The second place is the ceiling. When the target height passes 2.5 while still rising, m_jumpTime is overwritten with jumpOffset - m_jumpTime so that descent begins at once. That is a neat way to reach the falling half of the parabola, but the same variable also answers how long ago the jump began. DoJump reads it to compute m_releaseJumpTime, and the timeout reads it as elapsed time. After the overwrite both work from a number that is not elapsed time.

Take a jump from height 2.2 with release time 0.01 and steps of 0.02 s. The duration is 0.51, and at 0.10 s the arc gives about 2.52, so the height is capped and the clock becomes 0.41. A press now still passes the 0.45 check and sets the release time to 0.451, which makes the duration 0.951. On the next step, at 0.43, the stretched arc gives about 3.14, so the target is the ceiling again instead of the 2.47 that the descent calls for. The press has undone the descent.

I separate the two meanings. m_jumpTime stays the time since the jump began, and m_arcSkipTime holds how much of the arc the ceiling cut out. Their sum is the position on the parabola. In the example the skip is 0.51 - 0.20 = 0.31, so the arc position is 0.41 as before, and the next step again gives 2.47. The descent without further presses is therefore the same curve. The timeout now measures two real seconds, where today a jump that meets the ceiling reaches it early.

For the presses I use a flag, m_bHitCeiling, rather than testing whether the skip is above zero. A step can land just past the peak while the arc is still above 2.5. The height is capped then, but there is nothing to skip because the arc is already descending, so the skip stays zero. A press in that case must not restart the climb either. With the flag set, DoJump takes its existing refusal branch and returns false, the answer it already gives when m_canKeepJump is off.

The 0.45 window in DoJump needs care. If I compared only the real elapsed time, a dragon that starts close to the ceiling would have to wait longer than today for a fresh jump while it falls, which would feel like a lockout. So the window compares the arc position, m_jumpTime + m_arcSkipTime, which is the value the single clock holds today. Fresh jumps become available at the same moment as now, and only the extension after the ceiling goes away.

For short steps I considered collecting time until it exceeds 0.01 and updating then. The velocity set in one step would carry on through the skipped ones, so the body would overshoot and be pulled back. Instead I advance the clock on every positive step and never divide by less than 0.01. For steps above 0.01 the result is identical. For shorter ones the body covers a proportional share of the gap and trails the arc slightly. A zero step still skips the update, so nothing moves while time stands still.

With a step of 0.008 s from height 0, the present lines leave the clock at 0 and the velocity untouched. The new lines give a target of about 0.0315 and a velocity of about 3.15 map units per second, before scaling by GameUnitScaled. Motion at that velocity covers 80% of the gap, and the next step carries the rest into its own gap. The arc starts at a slope of 4 units per second, so without a further press the lag on the climb is at most around 0.04 units, which I consider invisible.

Both new values must be cleared in DoJump for each fresh jump, and I clear them in Setup as well so that a unit set up again starts clean. A test should pin four things: a jump stepped at 0.008 s rises and falls, a jump stepped at 0.02 s follows the same heights as today, a press after the ceiling returns false and leaves the descent alone, and a fresh jump after that can be extended again. ZombieObject probably reads m_jumpTime too. I still have to check that nothing there relies on the mirrored value.

@@ -31,6 +31,12 @@
     DataBindingGhost dataBindingGhost;
     bool m_bInAir;
 
+    // Part of the current jump's arc that the ceiling cut out. m_jumpTime stays the real time since
+    // the jump began, and m_jumpTime + m_arcSkipTime is the position on the arc.
+    float m_arcSkipTime;
+    // Set once the ceiling has capped the current jump. From then on the dragon only descends.
+    bool m_bHitCeiling;
+
     void Start()
     {
         Type = BonusType.Dragon;
@@ -79,18 +85,21 @@
         name = "Dragon_" + m_unitId;
         this.GetComponent<Rigidbody2D>().gravityScale = 0.0f;
         m_bInAir = false;
-    }
-
-    /// <summary>
-    /// A repeat press within the first 0.45 s of a jump extends it while m_canKeepJump holds,
-    /// setting the release time to 110% of the time so far (0.3 s gives 0.33). Otherwise a fresh
-    /// jump starts from the current height with the minimal 0.01 release time.
+        m_arcSkipTime = 0f;
+        m_bHitCeiling = false;
+    }
+
+    /// <summary>
+    /// A repeat press within the first 0.45 s of a jump's arc extends it while m_canKeepJump holds,
+    /// setting the release time to 110% of the time so far (0.3 s gives 0.33). Once the ceiling has
+    /// capped the jump, such a press is refused. After the 0.45 s a fresh jump starts from the
+    /// current height with the minimal 0.01 release time.
     /// </summary>
     public override bool DoJump()
     {
-        if (m_bJumping && m_jumpTime < 0.45f)
-        {
-            if (m_canKeepJump)
+        if (m_bJumping && m_jumpTime + m_arcSkipTime < 0.45f)
+        {
+            if (m_canKeepJump && !m_bHitCeiling)
             {
                 m_releaseJumpTime = m_jumpTime * 1.1f;
                 return true;
@@ -105,6 +114,8 @@
         m_canKeepJump = true;
         isJumping = true;
         m_jumpTime = 0;
+        m_arcSkipTime = 0f;
+        m_bHitCeiling = false;
         m_beginJumpY = m_mapPos.y;
         return true;
     }
@@ -289,35 +300,43 @@
         }
     }
 
+    /// <summary>
+    /// Map height of the current jump at arcTime on its parabola. The parabola lasts T = jumpOffset
+    /// and peaks at T/2, T above the start. With T = 0.51 the peak is 0.51 higher at 0.255 s.
+    /// </summary>
+    float GetJumpArcY(float arcTime, float jumpOffset)
+    {
+        float phase = arcTime / jumpOffset - 0.5f;
+        return m_beginJumpY + 4 * jumpOffset * (0.25f - phase * phase);
+    }
+
     public override void OnGameStep(float dtTime)
     {
         if (hasBeenKilled)
             return;
-        // Steps of 0.01 s or less skip the jump update, since dividing by them would produce huge
-        // velocities.
-        if (m_bJumping && dtTime > 0.01f)
+        if (m_bJumping && dtTime > 0f)
         {
             m_jumpTime += dtTime;
-            float curTime = m_jumpTime;
+            float arcTime = m_jumpTime + m_arcSkipTime;
             float jumpOffset = 0.5f + m_releaseJumpTime;
-            float jumpHeight = 4 * jumpOffset;
-            // This is a parabola over duration T = 0.5 + release time that peaks at T/2, T above
-            // the start. With release 0.01, T = 0.51 and the peak is 0.51 higher at 0.255 s.
-            float mapy = m_beginJumpY + jumpHeight * (0.25f - (curTime / jumpOffset - 0.5f) * (curTime / jumpOffset - 0.5f));
+            float mapy = GetJumpArcY(arcTime, jumpOffset);
             float maxHigh = 2.5f;
             if (mapy > maxHigh)
             {
                 mapy = maxHigh;
-                // If the 2.5 ceiling is hit while still rising, time is mirrored to T - t so
-                // descent begins at once. For example, t = 0.2 with T = 0.51 becomes 0.31.
-                if (m_jumpTime < 0.5f * jumpOffset)
+                m_bHitCeiling = true;
+                // If the 2.5 ceiling is hit while still rising, the arc skips from t to T - t so
+                // descent begins at once. For example, t = 0.2 with T = 0.51 skips 0.11 to 0.31.
+                if (arcTime < 0.5f * jumpOffset)
                 {
-                    m_jumpTime = jumpOffset - m_jumpTime;
+                    m_arcSkipTime = jumpOffset - 2f * arcTime;
                 }
             }
-            // Velocity is chosen so the body covers exactly the gap to the target height within
-            // this step, converted to world units by GameUnitScaled.
-            GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, ((mapy - m_mapPos.y) / dtTime * Gameplay.Instance.GameUnitScaled));
+            // Velocity is chosen so the body covers the gap to the target height within this step,
+            // converted to world units by GameUnitScaled. Steps shorter than 0.01 s are divided as
+            // 0.01 to avoid huge velocities, so the body then trails the arc slightly.
+            float velocityStep = Mathf.Max(dtTime, 0.01f);
+            GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, ((mapy - m_mapPos.y) / velocityStep * Gameplay.Instance.GameUnitScaled));
 
             if (m_jumpTime > 2.0f)  // Stop after 2 seconds
             {
